When a test waits for a condition through Pump and that condition never comes true, Pump just stops after 20 s and returns. The failure then shows up at some later, unrelated assertion. A wait that runs out should fail the test right there, and say so.

UiLoop.Pump turns the message loop and drains the queued continuations until `until()` holds or 20 s pass, whichever comes first. Both exits look the same to the caller. If the LAN search finds nothing, `Pump(() => F<ListBox>(w, "found").Items.Count > 0)` returns quietly at 20 s. The test then fails on `Assert.Equal("127.0.0.1", F<TextBox>(w, "local").Text)`, and that message talks about the host text, not about a search that never finished. The same goes for the waits on `loginTried`, `loginOk`, `haChosen` and the final hide. Each of them would fail somewhere downstream, or worse, pass an assertion by luck.

I want Pump to throw a TimeoutException when a condition was given and still does not hold at the deadline. Without a condition, Pump keeps its plain 0.3 s turn and returns normally. I could instead wrap every call site in an Assert.True on the condition. But that repeats each lambda, and anyone can forget it at the next call site. Putting the check in Pump covers every waiter, including the ones in the settings form tests that share this UiLoop. I also restructure the loop so `until()` is checked after every turn, the last one included. Today the `while` test checks the deadline first and then the condition, so a condition that becomes true during the final turn counts as a timeout. With the condition checked at the top of each pass, before the deadline, that case returns normally.

Once Pump can throw, the wizard test's picker timer becomes a problem. It is disposed only by a plain `t.Dispose()` after the `haChosen` wait, so a timeout there would leave a live WinForms timer running. A later test's DoEvents could then tick it and click into that test's dialog. Wrapping the timer in a `using` block disposes it on both paths. The lambda can still capture `t` to stop itself.

For example, `Pump(() => false)` today returns after 20 s and the test continues. With this change it throws "Pump: the condition did not hold within 20 s". `Pump()` still returns after about 0.3 s. `Pump(() => true)` returns at once, before the first DoEvents, just as today.

@@ -76,16 +76,18 @@
             F<TextBox>(w, "haUrl").Text = ha.Url;
             F<TextBox>(w, "haToken").Text = "zeton";
             // izbira entitet: odkljukaj prvo in potrdi
-            var t = new System.Windows.Forms.Timer { Interval = 100 };
-            t.Tick += (o, e) =>
+            // Disposed even when the wait below times out and throws, so it cannot tick into a later test's forms.
+            using (var t = new System.Windows.Forms.Timer { Interval = 100 })
             {
-                var pick = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.AcceptButton != null && f.Controls.OfType<CheckedListBox>().Any());
-                if (pick == null) return;
-                t.Stop(); pick.Controls.OfType<CheckedListBox>().First().SetItemChecked(0, true); ((Button)pick.AcceptButton).PerformClick();
-            };
-            t.Start();
-            F<Button>(w, "haBtn").PerformClick(); Pump(() => F<System.Collections.Generic.List<string>>(w, "haChosen").Count == 1);
-            t.Dispose();
+                t.Tick += (o, e) =>
+                {
+                    var pick = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.AcceptButton != null && f.Controls.OfType<CheckedListBox>().Any());
+                    if (pick == null) return;
+                    t.Stop(); pick.Controls.OfType<CheckedListBox>().First().SetItemChecked(0, true); ((Button)pick.AcceptButton).PerformClick();
+                };
+                t.Start();
+                F<Button>(w, "haBtn").PerformClick(); Pump(() => F<System.Collections.Generic.List<string>>(w, "haChosen").Count == 1);
+            }
             next.PerformClick(); Pump();                                          // podrobnosti
             F<ComboBox>(w, "tabs").SelectedIndex = 1;
             F<ComboBox>(w, "hotkey").SelectedIndex = 2;
@@ -165,16 +167,20 @@
     /// </summary>
     public override void Post(SendOrPostCallback d, object state) { queue.Enqueue(Tuple.Create(d, state)); }
 
-    // Turns the message loop and the continuations for 0.3 s, or until UNTIL holds (at most 20 s).
+    // Turns the message loop and the continuations for 0.3 s, or until UNTIL holds (at most 20 s, then it throws).
     public static void Pump(Func<bool> until = null)
     {
         // Without a condition it pumps 0.3 s; with one, up to 20 s, returning early once it holds.
+        // The condition is checked after every turn, the last one included, before the deadline.
         var end = DateTime.UtcNow.AddSeconds(until == null ? 0.3 : 20);
-        while (DateTime.UtcNow < end && (until == null || !until()))
+        while (true)
         {
+            if (until != null && until()) return;
+            if (DateTime.UtcNow >= end) break;
             Application.DoEvents();
             while (loop.queue.TryDequeue(out var t)) t.Item1(t.Item2);
             Thread.Sleep(10);
         }
+        if (until != null) throw new TimeoutException("Pump: the condition did not hold within 20 s");
     }
 }
